Positioning the follow UI is harder to read and change than it should be. One method holds the anchor lookup, with its choices nested several levels deep, together with the zoom scaling. Two vectors that only matter during a single call are kept as instance state. The target setter and the per-frame check also spell out simple decisions at length. Please simplify this so that each step can be read and altered by itself. Followed elements must keep the same anchors, positions, scales and load gating, and subclasses and callers must need no changes.

The component has a small job, but most of it sits in SetPosition, and that method mixes different kinds of work. It decides which transform to follow, turns that transform into a screen position, and rescales the element when the zoom moves. Each piece is reasonable alone. Reading one of them, however, means stepping over the others, and the anchor decision is the worst because it is the most deeply nested.

In that decision, the cached m_TargetTransform is assigned in five separate statements: the facility's name node, the two attach nodes, the actor's root as a fallback, and the target's own transform when IsUseNamePosition is off. There is also a sixth outcome that nobody writes down at that spot. An object that is neither a facility nor an actor passes through both type tests and assigns nothing. The comment about the warning further down is what reveals this.

The cause is that the lookup has no result of its own. It works by writing to the cache, so every branch must repeat the assignment and the silent case has no place to appear. If the lookup is a question that returns a Transform, each case becomes a return and the unsupported type becomes an explicit null. SetPosition then stores the answer in one place, and only when the cache is empty, exactly as now.

I put this in a private FindAnchor. The IsUseNamePosition test comes first and returns the target's transform, which takes away a whole nesting level. The facility case returns FindNameNode directly. Anything that is not an actor returns null. What is left is the actor case, where the only real difference between the two present branches is the node name, so I choose the name first and call FindNode once.

Take an actor with IsUseNamecardNode false and no Attach_Condition node. Today the inner else asks for Attach_Condition, gets null, and the following check puts actorObj.transform into the cache. In the new form nodeName is Attach_Condition, node is null, and the final return hands back actorObj.transform, which SetPosition caches. With the flag true and an Attach_NameCard node present, both forms end with that node in the cache.

Now take a target whose Object_Type is some third value while IsUseNamePosition is true. Today no branch assigns, and the cache remains null. With FindAnchor, null is returned and stored, so the cache is null again. The existing comment says the lookup and warning repeat every frame in that situation, and this stays true. A facility without a name node goes the same way, so I see no reason to touch that comment.

One subtlety is Unity's overloaded null comparison. A destroyed transform compares equal to null while the managed reference still exists. For that reason I write the fallback as an explicit comparison with a conditional and not with the null-coalescing operator, which skips the overload and could return a dead object. The present code compares with == in the same place, so the meaning carries over. I do the same when the target setter decides whether to fetch the actor.

The zoom step has a similar shape: a condition inside a condition, then three component writes into sizeVector before it reaches localScale. I move it to ApplyZoomScale, called only when IncludeZoom is set, and leave early when the rate matches CurrentZoom. The vector is built where it is used. The comparison turns from != with a body into == with a return, which is a plain inversion, even for a NaN rate: both forms go on to write the scale.

With numbers: CurrentZoom begins at -1, so a first ZoomRate of 0.5 differs and passes. The present lines compute (1 - 0.5) * 0.4 + 0.6, which is 0.8, and assign a scale of (0.8, 0.8, 1). The new lines compute the same expression and assign the same vector. On the next frame with 0.5 again, the present code skips its inner block and the new code returns early, so localScale is left alone in both.

The fields posTarget and sizeVector exist only as scratch space. Vector3 is a struct, so keeping it in a field saves no garbage collection, and it suggests that a value survives between frames when posTarget is in fact overwritten by each WorldToViewportPoint call. A local posTarget works equally well as a ref argument for PostPosition, which UnitPopupMenu overrides. Both fields are private, so no subclass can be reading them.

The setter and LateUpdate get the same treatment on a smaller scale. The setter's if and else both assign m_IONObj, so one conditional expression says it better. In LateUpdate I return early when there is no target, then test the load condition. I keep that target check even though SetPosition has its own, because SetPosition is virtual and an override may rely on not being called without a target.

I considered making FindAnchor protected and virtual so that a subclass could supply its own anchor. Nothing here asks for that, and it would turn a tidy-up into a new extension point that has to be supported. Both helpers therefore stay private. I also considered resolving the anchor inside the TargetObject setter, but that would change timing: the lookup would run before the parts of a GameActor have loaded, and the attach nodes are probably not there yet.

Nothing public moves. TargetObject, CurrentZoom, IncludeZoom and the other settings keep their names and types, so the build menu still assigns a target and turns on IncludeZoom, and the name card manager still switches IncludeZPosition off. The order inside a frame also holds: the position is written to localPosition first, and the zoom scale follows. An override of SetPosition that calls the base version gets the same sequence as before.

A test should pin down the anchor choices, as these are the easiest to disturb: a facility with a name node, an actor with each of the two attach nodes, an actor with neither, an unsupported type, and IsUseNamePosition switched off. It should also check that an actor whose AllPartsLoadEnd is false is not moved, and that a target without a GameActor is. For zoom, rates of 0, 0.5 and 1 should give scales of 1.0, 0.8 and 0.6, and an unchanged rate should leave a manually altered localScale alone.

@@ -21,8 +21,6 @@
 	public bool IncludeZoom;
 	public bool IsUseNamecardNode = true;
 
-	private Vector3 posTarget = new Vector3();
-	private Vector3 sizeVector = new Vector3();
 	private float m_CurrentZoom = -1;
 
 	public virtual GameObject TargetObject
@@ -38,12 +36,7 @@
 			// target.
 			m_TargetTransform = null;
 
-			if (m_TargetObject != null)
-			{
-				m_IONObj = m_TargetObject.GetComponent<GameActor>();
-			}
-			else
-				m_IONObj = null;
+			m_IONObj = (m_TargetObject != null) ? m_TargetObject.GetComponent<GameActor>() : null;
 		}
 	}
 
@@ -81,14 +74,12 @@
 
 	protected virtual void LateUpdate()
 	{
-		if (TargetObject != null)
-		{
-			// Targets without a GameActor are followed at once.
-			if (m_IONObj == null || m_IONObj.AllPartsLoadEnd)
-			{
-				SetPosition();
-			}
-		}
+		if (TargetObject == null)
+			return;
+
+		// Targets without a GameActor are followed at once.
+		if (m_IONObj == null || m_IONObj.AllPartsLoadEnd)
+			SetPosition();
 	}
 
 	public virtual void SetPosition()
@@ -103,32 +94,7 @@
 		// The anchor transform is resolved once and then reused until the target changes.
 		if (m_TargetTransform == null)
 		{
-			if (IsUseNamePosition)
-			{
-				ION_Object obj = TargetObject.GetComponent<ION_Object>();
-
-				if (obj.Object_Type == SNAPSHOT_TYPE.Type_Facility)
-				{
-					GameFacility FacilityObj = obj as GameFacility;
-					m_TargetTransform = FacilityObj.FindNameNode();
-				}
-				else if (obj.Object_Type == SNAPSHOT_TYPE.Type_Actor)
-				{
-					GameActor actorObj = obj as GameActor;
-					if (IsUseNamecardNode)
-						m_TargetTransform = actorObj.FindNode("Attach_NameCard");
-					else
-						m_TargetTransform = actorObj.FindNode("Attach_Condition");
-
-					// An actor missing the chosen attach node falls back to its root transform.
-					if (m_TargetTransform == null)
-						m_TargetTransform = actorObj.transform;
-				}
-			}
-			else
-			{
-				m_TargetTransform = TargetObject.transform;
-			}
+			m_TargetTransform = FindAnchor();
 		}		
 
 		// This is reached when a facility has no name node or the object is neither a facility nor
@@ -141,7 +107,7 @@
 
 		// Viewport values in 0..1 become centered base-screen units, so viewport (0.5, 0.5) maps
 		// to (0, 0).
-		posTarget = renderCamera.WorldToViewportPoint(m_TargetTransform.position);
+		Vector3 posTarget = renderCamera.WorldToViewportPoint(m_TargetTransform.position);
 		posTarget.x *= CScreenRule.SCREEN_BASE_WIDTH;
 		posTarget.y *= CScreenRule.SCREEN_BASE_HEIGHT;
 		posTarget.x -= CScreenRule.SCREEN_BASE_WIDTH_HALF;
@@ -157,22 +123,44 @@
 		this.transform.localPosition = posTarget;
 
 		if (IncludeZoom)
-		{
-			float currentZoom = ElpisCommandController.ElpisCommandControl.CameraControl.ZoomRate;
-			// CurrentZoom starts at -1, so the first pass always sets the scale. After that, the
-			// scale is only rewritten when the zoom changes.
-			if (currentZoom != CurrentZoom)
-			{
-				CurrentZoom = currentZoom;
-				// A zoom rate of 1 gives a scale of 0.6, 0 gives 1.0, and 0.5 gives 0.8.
-				float x = (1.0f - currentZoom) * 0.4f + 0.6f;
-				sizeVector.x = x;
-				sizeVector.y = x;
-				sizeVector.z = 1.0f;
+			ApplyZoomScale();
+	}
 
-				this.transform.localScale = sizeVector;
-			}
-		}
+	// Returns null when a facility has no name node or the object is neither a facility nor an
+	// actor.
+	private Transform FindAnchor()
+	{
+		if (!IsUseNamePosition)
+			return TargetObject.transform;
+
+		ION_Object obj = TargetObject.GetComponent<ION_Object>();
+
+		if (obj.Object_Type == SNAPSHOT_TYPE.Type_Facility)
+			return (obj as GameFacility).FindNameNode();
+
+		if (obj.Object_Type != SNAPSHOT_TYPE.Type_Actor)
+			return null;
+
+		GameActor actorObj = obj as GameActor;
+		string nodeName = IsUseNamecardNode ? "Attach_NameCard" : "Attach_Condition";
+		Transform node = actorObj.FindNode(nodeName);
+
+		// An actor missing the chosen attach node falls back to its root transform.
+		return (node != null) ? node : actorObj.transform;
+	}
+
+	private void ApplyZoomScale()
+	{
+		float currentZoom = ElpisCommandController.ElpisCommandControl.CameraControl.ZoomRate;
+		// CurrentZoom starts at -1, so the first pass always sets the scale. After that, the
+		// scale is only rewritten when the zoom changes.
+		if (currentZoom == CurrentZoom)
+			return;
+
+		CurrentZoom = currentZoom;
+		// A zoom rate of 1 gives a scale of 0.6, 0 gives 1.0, and 0.5 gives 0.8.
+		float scale = (1.0f - currentZoom) * 0.4f + 0.6f;
+		this.transform.localScale = new Vector3(scale, scale, 1.0f);
 	}
 
 	protected virtual void PostPosition(ref Vector3 targetPos)
